When a screen gets the cursor back, it forgets where the cursor was. This happens after a screen or dialog opened over it closes, or after its roster rows are rebuilt under it. Today the cursor jumps to the first button, so a player who opened a sub-screen from the fifth row has to walk back down every time.

The screen should put the cursor back on the row it left from. If that row no longer exists, for example because a slot was freed, the cursor should go to the surviving button that stood nearest to it. An explicit focus request from lua should still win.

The screen places the cursor again in three places, and none of them has any memory. The first is the regain block in LateUpdate, which runs when HasFocus flips back to true. It calls OnFocus, then Refresh, and if the navigator's CurrentHover is still null and nothing asked for focus, it calls FocusFirst. The second is the keyboard branch of Refresh. When CurrentHover is null, the player is on the keyboard and there is at least one button, it does ForceHover(buttons[0], false). The third is the empty-hover-targets path at the end of LateUpdate. It calls Refresh and falls back to FocusFirst. All three end up on the first button, or on "the first enabled button, else the first button". That is the right choice when a screen first opens, but a poor one when the screen has been in use.

The common case is JobMenuScreen-style flows. A button on one screen opens another screen or a dialog, and the player closes it again. The inner screen's ReleaseFocus hands the navigator back, and FieldMenuPointerManager.ClearPointer is called, so CurrentHover is most likely null when the outer screen's LateUpdate sees focus return. From there the keyboard path in Refresh picks buttons[0] at once. Take rows whose centres sit at y 100, 60 and 20, with the cursor on the middle one. After a sub-screen opens and closes, the cursor is on the row at y 100. It should be on the row at y 60.

The fix is to keep a small memory on the screen. While the screen holds focus, LateUpdate records which of its own frames CurrentHover points at. It also records that frame's screen box from ScreenBox, because the frame itself may be gone by the time the memory is needed. I record every frame rather than at the moment focus is lost. By the frame the loss is seen, the covering screen's Bind has already run Refresh or FocusFirst and moved CurrentHover onto its own button. Recording at loss time would therefore capture the wrong frame, or nothing. Recording every frame means the memory always holds the last frame on which this screen really owned the cursor. Frames where it lacks focus write nothing, so a frame opened in an Update before our LateUpdate leaves the memory as it was.

The recording checks the same things the keyboard tooltip block checks. CurrentHover must be a UiFrame, it must not be destroyed, it must be isActiveAndEnabled, and its GetComponentInParent<UiScreen>() must be this screen. A hover that belongs to something else never overwrites the memory. I also skip recording while Popping. During the opening grow the rows stand scaled toward the pivot, so their boxes would be misleading, and nobody can have moved the cursor meaningfully in those frames anyway.

Reading the memory back is one helper that takes the live buttons. If the remembered frame is among them and still active, it comes back as is. This holds even if it has since been disabled, because the player returns to exactly where they were, and FocusFirst already accepts a disabled button in the same spirit. Otherwise the helper measures the squared distance from each live button's box centre to the remembered centre. It returns the nearest enabled button, or the nearest button of any kind if none is enabled. If nothing was ever remembered it returns null, and every caller then falls back to what it does today.

I use distance to the old centre for the fallback, and not the remembered frame's sibling index or a lua callback. Index means nothing once rows are rebuilt as new GameObjects after a MemberCycled or a freed slot. Geometry survives that. Suppose the remaining rows close up after the middle one at y 60 goes away, so that one of them now sits at y 60. The cursor lands on that row with a distance of zero, while today it would go to the top row. SpanTarget already reasons about frames through ScreenBox, so this helper stays in the file's own vocabulary. ScreenBox shares the static Corners scratch array. The helper calls it one frame at a time and finishes with the result before the next call, so the no-interleaving assumption still holds.

In Refresh, the keyboard branch now asks the helper first and uses buttons[0] only when the helper returns null. The buttons list there is a List<MonoBehaviour> built from Buttons(), so I cast it back to UiFrame for the helper. The helper only ever returns a member of the list, so the later ForceHover gets a valid target. The "never steal it by the mouse" rule is unchanged, because this branch still runs only when UsingKeyboard is true.

In the regain block, mouse users also need the memory, because Refresh places nothing for them. So the final fallback changes. When wantFocus is null and CurrentHover is still null, it asks the helper and calls Focus on the result, and calls FocusFirst only if the helper found nothing. Focus sets focusAsked, which only Bind reads, so that side effect does not matter. A lua Focus call made from inside OnFocus still wins. It goes through Refresh at once and leaves CurrentHover set, so the condition is false and memory is never consulted. If the navigator itself restores some hover when the covering screen releases focus, which it probably does in some flows, CurrentHover is again non-null and I leave it alone.

The empty-hover-targets path needs no new code. It goes through Refresh, and Refresh now uses the memory. That is exactly the case the geometric fallback exists for, so I update that comment to say where the cursor now lands. The popping-landed path keeps calling FocusFirst. It only fires after the opening grow, before any memory can have been recorded, so the helper would return null there anyway.

I leave Bind, Focus and FocusFirst alone. A screen opening for the first time still starts on its first enabled button, or wherever its OnShow asked. Memory is per screen instance, so two screens sharing an id do not share a cursor position. A screen that is closed and reopened starts fresh, since the instance is destroyed on Close. That is intended, because reopening a menu is a new visit and not a return.

There are a few edge cases. A remembered frame that has been destroyed compares equal to null under Unity's operator, so it never matches a live button, and the helper falls through to the distance search using the stored box. A screen whose buttons all vanish gives the helper an empty sequence, so it returns null and behaviour is as today. When the screen moves between recording and regaining, for example after a layout change, the nearest-centre rule can pick a slightly different row. That is still better than always going to the top. Hidden screens cannot regain focus while something is stacked over them, so SetHidden does not interact with this.

Naming needs some care in LateUpdate. The tooltip block already declares a pattern variable h in an if condition, and in C# that variable's scope is the enclosing block. So the recording condition uses its own name, and the regain block's local sits inside its own braces.

A harness test should open a screen with several buttons and move the keyboard cursor to the third. It should then open a second screen, close it, and check that CurrentHover is the third button, where today it is the first. A second case should deactivate that third button while the second screen is up and confirm that the cursor lands on the button nearest its old position. A third case should have OnFocus call Focus on another button and confirm that the call overrides the memory. The existing checks that a freshly opened screen focuses its first enabled button must keep passing unchanged.

@@ -100,6 +100,39 @@
         if (f != null) Focus(f);
     }
 
+    // Where the cursor sat the last time this screen held it, and the box it stood in then. The box
+    // is kept apart because the row itself may be destroyed or rebuilt before it is needed.
+    UiFrame lastHover;
+    Rect lastBox;
+    bool hasLastBox;
+
+    void Remember(UiFrame f)
+    {
+        lastHover = f;
+        lastBox = ScreenBox(f);
+        hasLastBox = true;
+    }
+
+    // Where the cursor goes back to when this screen has to place it again: the row it sat on last
+    // if that is still a live button here, otherwise the live button whose centre lies nearest to
+    // where that row stood - a freed slot hands the cursor to its neighbour rather than the top.
+    // Enabled buttons are preferred, as in FocusFirst. Null when nothing was ever remembered.
+    UiFrame Recall(IEnumerable<UiFrame> live)
+    {
+        if (!hasLastBox) return null;
+        UiFrame near = null, nearEnabled = null;
+        float dist = float.MaxValue, distEnabled = float.MaxValue;
+        foreach (var f in live)
+        {
+            if (f == null) continue;
+            if (f == lastHover && f.isActiveAndEnabled) return f;
+            float d = (ScreenBox(f).center - lastBox.center).sqrMagnitude;
+            if (d < dist) { near = f; dist = d; }
+            if (f.ButtonEnabled && d < distEnabled) { nearEnabled = f; distEnabled = d; }
+        }
+        return nearEnabled != null ? nearEnabled : near;
+    }
+
     IEnumerable<UiFrame> Buttons()
     {
         // Root is null before Bind, and after destruction it compares equal to null, so both yield
@@ -143,7 +176,11 @@
         {
             // The cursor left for a screen or dialog while this was shown. By the keyboard this one
             // owns again, nothing points anywhere and ENTER goes unheard. Never steal it by the mouse.
-            nav.ForceHover(buttons[0], false);
+            // It goes back to where it last was on this screen, or nearest to it, before the first
+            // button.
+            MonoBehaviour back = Recall(buttons.Cast<UiFrame>());
+            if (back == null) back = buttons[0];
+            nav.ForceHover(back, false);
         }
     }
 
@@ -171,11 +208,25 @@
             hadFocus = true;
             Host.Call(Root, "OnFocus");
             Refresh();
-            if (wantFocus == null && FieldCursorNavigator.Instance.CurrentHover == null) FocusFirst();
+            // A Focus call from OnFocus wins. By the mouse Refresh places nothing, so the row the
+            // cursor left from is put back here, and only a screen that never held one starts at
+            // the first button.
+            if (wantFocus == null && FieldCursorNavigator.Instance.CurrentHover == null)
+            {
+                var back = Recall(Buttons());
+                if (back != null) Focus(back); else FocusFirst();
+            }
         }
         // Also records a loss of focus, so the next regain plays OnFocus again; it starts true so
         // Bind's own focus does not fire OnFocus twice.
         hadFocus = has;
+        // While this screen holds the cursor, note where it sits, so a later regain or a vanished
+        // row can put it back there. Recorded every frame, because by the frame the loss is seen the
+        // screen on top has already moved the cursor. Skipped mid-grow, when the rows stand scaled
+        // around the pivot.
+        if (has && !Popping && FieldCursorNavigator.Instance.CurrentHover is UiFrame cur && cur != null
+            && cur.isActiveAndEnabled && cur.GetComponentInParent<UiScreen>() == this)
+            Remember(cur);
         // Host.TakeDirty presumably clears the flag, so lua changes cause one Refresh rather than
         // one every frame.
         if (has && Host != null && Host.TakeDirty()) Refresh();
@@ -198,6 +249,7 @@
         }
         // Empty hover targets mean the roster rows went away under us (a swap, a MemberCycled);
         // without a cursor by the keyboard both move keys do nothing and CONFIRM walks the list.
+        // Refresh lands it on the rebuilt row nearest the one that went, not back at the top.
         if (has && FieldCursorNavigator.Instance.HoverTargets.Count == 0)
         {
             Refresh();
